A market commodity carries prices and quantities but never says whether it can actually be traded at the station. Every reader has to pair the right price with the right quantity itself. Let each commodity state directly whether the player can sell it or buy it there, so all screens agree.

The commodity observation clamps its supply and derives a bracket and a level from it, but it stops short of the question a market screen asks first: can this be traded here at all? The answer takes two values, a quantity and a price, and nothing on the object joins them. The status panel's state builder already writes Demand > 0 && SellPrice > 0 by hand, so the rule sits with a caller, and the next reader can easily pair the wrong price with the wrong quantity.

I want two booleans, one per direction, set in the constructor next to the other derived values. Bracket and level can't stand in for them, since SupplyBracket and SupplyLevel are computed from Supply alone and know nothing of price. Get-only values set once also match the neighbouring properties. I keep the directions apart because a single tradable flag would hide which side is open. The names take the player's point of view, so SellPrice goes with Demand and BuyPrice with Supply.

A commodity with supply 0 and buy price 1200 today gives Supply 0 and leaves the reader to notice that the price means nothing; with the new values CanBuy is false. With supply 300 at the same price CanBuy is true. Demand 500 with sell price 0 gives CanSell false, and raising that price to 9000 makes it true. A supply of -40 is clamped to 0 first, so CanBuy is false there too, and the strict comparison also rejects a negative price.

The constructor's parameters don't change, so existing construction keeps working. Merged commodities go through the same constructor, which means their booleans describe the merged prices and quantities. The builder's own check can probably move to CanSell later, but nothing forces that now. A test should pin each direction with quantity only, price only, both and neither, plus one case where just one direction is open, so that swapped pairs get caught.

@@ -79,6 +79,11 @@
             Supply = Math.Max(0, supply);
             SupplyBracket = MarketPresentationNormalizer.CalculateActivityBracket(Supply);
             SupplyLevel = MarketPresentationNormalizer.NormalizeSupplyLevel(Supply);
+            // A trade needs both a quantity and a price, so either one at zero rules it out. The
+            // directions are the player's: SellPrice goes with the station's Demand, BuyPrice with
+            // its Supply.
+            CanSell = Demand > 0 && SellPrice > 0;
+            CanBuy = Supply > 0 && BuyPrice > 0;
         }
 
         public string IdentityKey { get; }
@@ -100,5 +105,17 @@
         public long Supply { get; }
         public int SupplyBracket { get; }
         public int SupplyLevel { get; }
+
+        /// <summary>
+        /// True when the player can sell this commodity to the station: there is demand for it and
+        /// the sell price is above zero.
+        /// </summary>
+        public bool CanSell { get; }
+
+        /// <summary>
+        /// True when the player can buy this commodity from the station: there is supply of it and
+        /// the buy price is above zero.
+        /// </summary>
+        public bool CanBuy { get; }
     }
 }
